A float whose value has picked up rounding error shows as blank text, even when it is plainly one of the named values. With a name defined for 1, a value of 1.0000001 loses its label, and a residue near 0 loses the label for 0. A name given to NaN can never appear at all. Such values should show the name of the nearest defined value, and NaN should find its own name. Exact matches must keep the name they get today, including the first of two that share a value, and genuinely unlisted values must stay blank.

The text for a float comes from the loop in ConvertTo. It walks m_values, compares each entry to the incoming number with ==, and returns the name at the first index that compares equal. If nothing does, control reaches the return of an empty string. The comment inside the loop is candid about this: a value that differs from a stored one by any amount finds no name.

That is too strict for floats. Decimal fractions such as 0.1 have no exact binary form, so a value reached by adding steps, scaling or a trip through another unit can land a representable step or two away from the constant used in the definition. The class summary says the converter is for exposing enumerated types in a property grid combo box. There a blank reads as nothing being selected, although the value is, for every practical purpose, one of the choices.

Take names Off, Half and Full for 0, 0.5 and 1. An input of 1.0000001f is the next float above 1, about 1.19e-7 away. Under the present lines it is unequal to all three entries and the result is an empty string. With an allowance of one part in a million, the gap to 1 is well under 1e-6, so the result becomes Full. An input of 0.3f is 0.2 from its nearest entry, so it gives an empty string both before and after.

There is a second hole in the same comparison. NaN is never equal to itself under ==, so a definition that names NaN, perhaps as an unset marker, is dead on arrival. float.Equals treats two NaNs as equal and otherwise agrees with == for floats, including positive and negative zero. Using it for the exact pass repairs that case without disturbing any ordinary match.

I want the exact pass to stay separate and to run first. If I only looked for anything within tolerance and took the first hit, a table with two deliberately close values could start returning the wrong label for an input that equals the second one. Running the exact pass first means every input that finds a name today finds the same one, including the rule that the first of two names sharing a value wins.

Only when that pass fails do I look for a near value, and then I take the nearest rather than the first within range. Where two entries are both close enough, the smaller gap is the sensible answer and does not depend on the order of the table. On an exact tie the earlier entry is kept, because the comparison with the best gap so far is strict, which fits the existing first-wins rule.

The allowance has to be relative. A fixed one such as 0.0001 would swallow distinct entries in a table of tiny values and would be useless for values in the millions, where neighbouring floats are already further apart than that. One part in a million of the entry's magnitude is about eight float steps at 1. That absorbs a short chain of arithmetic, yet is far finer than any difference a person would name separately in a list.

Zero breaks a purely relative rule, since a millionth of zero is zero and a residue of 1e-8 would still show blank. Rather than choose a universal floor, I measure zero against the smallest non-zero magnitude in the same table. For 0, 0.5 and 1 the allowance around zero is 5e-7, so 1e-8 shows Off while 1e-6 stays blank. A table whose smallest step is itself tiny gets a correspondingly tiny allowance. If zero is the only finite entry there is nothing to measure against, and only an exact zero matches.

Infinities need care, because a millionth of infinity is still infinity. An infinite input that fails the exact pass stops there, as does NaN. An infinite entry produces an infinite gap for a finite input, which can never be smaller than the starting best gap, so it is never chosen. The search for the smallest magnitude skips infinities and NaN too; otherwise a table of 0 and infinity would give zero an unlimited allowance and every finite number would take its name.

The subtraction and scaling are done in double. Two floats at opposite ends of the range can overflow when subtracted as floats, and near the limit of the allowance I would rather not add a fresh rounding error to the one being forgiven.

It would be tempting to work out the smallest magnitude once when the values are defined. The comment in DefineEnum says the arrays are stored as given and later changes by the caller show through, so a remembered figure could go stale. I compute it during the lookup instead. That costs one more short walk, only on the path where no exact match exists, and these tables are probably a handful of entries long. The comment there should say that nothing derived is kept, so nobody adds such a field later without thinking about it.

I considered showing the number itself when no name fits, which would also avoid a blank. That changes the answer for values that really are unlisted, and the code deliberately treats the empty string as a null float. It would also print 1.0000001 where the user expects Full, so it does not address the actual fault. Rounding the input to a few decimals before comparing is no better, since it has the same scale problem as a fixed tolerance and can push two close values to different sides of a rounding boundary.

One visible consequence deserves stating plainly: a caller who sets a value a few float steps away from a named one on purpose will now see that name instead of a blank. Only the text is affected; the float being converted is not altered. The class, DefineEnum and ConvertTo comments should describe the matching, since the old remark about exact equality goes away with the loop that carried it.

Tests should pin 1.0000001f giving Full and 1e-8f giving Off in the example table, with 0.3f and 1e-6f still blank. They should also cover duplicate values returning the first name, two entries one float step apart each returning its own name, a named NaN being found, and a table of 0 and infinity leaving 5 blank. A last case should alter the caller's values array after defining it and confirm that the near match follows the new contents.

@@ -9,6 +9,12 @@
     /// of the sandard C# float data type.  This converter is useful for exposing
     /// enumerated types as floats in the property grid combo box editor control.
     /// </summary>
+    /// <remarks>
+    /// A float is shown under the name of the defined value that it equals.  If
+    /// it equals none of them, it is shown under the name of the nearest defined
+    /// value that lies within rounding error of it, so a value that was reached
+    /// by arithmetic keeps its name.  Any other float is shown as an empty string.
+    /// </remarks>
     public class FloatTypeConverter : TypeConverter
     {
         /// <summary>
@@ -69,7 +75,10 @@
         }
 
         /// <summary>
-        /// Define the valid names and values of the float.
+        /// Define the valid names and values of the float.  Values may lie as close
+        /// together as needed: a float that equals one of them always gets the name
+        /// of that value, and rounding error is only allowed for when none is equal.
+        /// A value of NaN may be named as well.
         /// </summary>
         /// <param name="names">Array containing the names of the float</param>
         /// <param name="values">Array containing the values of each of the named floats</param>
@@ -83,7 +92,8 @@
             }
 
 			// The arrays are stored as given, so later changes the caller makes to them show
-			// through here.
+			// through here. For the same reason nothing derived from the values is kept; it is
+			// worked out again for each lookup.
 			m_names = names;
 			m_values = values;
         }
@@ -115,7 +125,9 @@
         }
 
         /// <summary>
-        /// Convert a C# float to another data type.
+        /// Convert a C# float to another data type.  For a string this gives the
+        /// name of the matching value, allowing for rounding error, or an empty
+        /// string if the float matches none of the defined values.
         /// </summary>
         /// <param name="context">The context of the conversion</param>
         /// <param name="culture">The culture to use in the conversion</param>
@@ -135,15 +147,10 @@
                 float number = (float)value;
 
                 // Look for the name for this float and return it.
-                for (int index = 0; index < m_values.Length; index++)
-                {
-                    // Matching uses exact float equality. A value that differs from a stored one
-                    // by any amount finds no name and falls through to the empty string.
-                    if (number == m_values[index])
-                    {
-                        // If two names share a value, the first one in the array is returned.
-                        return m_names[index];
-                    }
+                int index = FindValueIndex(number);
+                if (index >= 0)
+                {
+                    return m_names[index];
                 }
 
                 // Return an empty string as a null float.    
@@ -155,10 +162,84 @@
         }
 
         /// <summary>
+        /// Find the defined value that a float stands for.
+        /// </summary>
+        /// <param name="number">The float to look up</param>
+        /// <returns>The index of the matching value, or -1 if there is none</returns>
+        private int FindValueIndex(float number)
+        {
+            // An equal value always wins over a near one. Equals is used because, unlike the
+            // == operator, it also finds NaN.
+            for (int index = 0; index < m_values.Length; index++)
+            {
+                if (number.Equals(m_values[index]))
+                {
+                    // If two names share a value, the first one in the array is returned.
+                    return index;
+                }
+            }
+
+            // NaN and the infinities are never the result of a small rounding error.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return -1;
+            }
+
+            // Look for the nearest value within rounding error. The arithmetic is done in
+            // double so that it can't overflow or add a rounding error of its own.
+            double smallest = FindSmallestMagnitude();
+            double nearestGap = double.PositiveInfinity;
+            int nearest = -1;
+            for (int index = 0; index < m_values.Length; index++)
+            {
+                double value = m_values[index];
+                double gap = Math.Abs(number - value);
+
+                // Zero has no magnitude to measure the error against, so it borrows the
+                // smallest one in the array.
+                double scale = Math.Max(Math.Abs(value), smallest);
+                if (gap <= scale * RoundingTolerance && gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = index;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Find the smallest magnitude among the defined values, leaving out zero,
+        /// NaN and the infinities.
+        /// </summary>
+        /// <returns>The smallest magnitude, or zero if no value qualifies</returns>
+        private double FindSmallestMagnitude()
+        {
+            double smallest = double.PositiveInfinity;
+            foreach (float value in m_values)
+            {
+                // Both comparisons are false for NaN, and the second is false for infinity.
+                double magnitude = Math.Abs((double)value);
+                if (magnitude > 0 && magnitude < smallest)
+                {
+                    smallest = magnitude;
+                }
+            }
+
+            return double.IsInfinity(smallest) ? 0 : smallest;
+        }
+
+        /// <summary>
         /// Empty arrays by default mean an unconfigured converter returns an empty string for every
         /// float.
         /// </summary>
         private string[] m_names = new string[0];
         private float[] m_values = new float[0];
+
+        /// <summary>
+        /// Largest difference, relative to the defined value, that counts as rounding error.
+        /// This is about eight times the spacing between neighbouring floats at 1.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
     }
 }
